Callers have to pair each flag OID with the right 0/1 enum and cast raw integers by hand every time they read or write one of the four flags. Nothing ties an OID to its enum, so pairing the wrong ones compiles without complaint. A device that answers with a value outside 0/1 is reported as success, and so is a write of a meaningless value. The wrapper should offer typed reads and writes for these flags. Each should pick the OID from the enum type. A value that fits no member should be reported as an error. A failed read should leave the usual initial marker.

The class is a thin wrapper over two native entry points, GetRequestInt and SetRequestInt. GetRequest hands the caller's ref variable straight to the native out parameter. SetRequest throws away the native output value and returns only the return code. Beside these sit four OID strings and four enums whose members are the 0/1 values stored at those OIDs: BOCServicesSupport, BOCServicesEnable, BOCOpeEnable and MySoraClientEnable. The file's header comment says as much. Nothing in the code links them, though. A caller who wants the operation enable flag must know to pass MIB_BOC_OPE_ENABLE, read an int, and cast it to BOCOpeEnable. Passing MIB_BOC_ENABLE and casting to BOCOpeEnable compiles equally well and gives the wrong answer silently.

There is also no check on the value. If GetRequestInt returns 0 (Success) with data 7, GetRequest returns 0 and the caller's variable holds 7. A cast to any of the enums then produces an undefined member that quietly behaves like neither Enable nor Disable. On the write side, SetRequest(dest, MIB_BOC_ENABLE, 5) sends 5 to the device without question. Because these OIDs are documented as holding only 0 or 1, the wrapper is the natural place to enforce that.

I want one set of overloads per direction, keyed on the enum type. A read of the operation flag is GetFlag(dest, out BOCOpeEnable value), and writing it is SetFlag(dest, BOCOpeEnable value). The compiler picks the overload from the enum the caller names, and each overload hard-codes its OID, so the OID/enum pairing is decided once in this class. This beats adding four separately named getters and setters. It keeps the surface small, and the names stay neutral about what each flag means. The enums' own names already say that.

The support flag gets only a read overload. It describes what the device can do, so a setter would invite writes that make no sense. The three enable flags get both directions. GetRequest and SetRequest stay exactly as they are, and the new overloads are built on top of them. Anything that calls the raw methods today keeps the same behaviour and return codes.

The shared logic goes into two private helpers, ReadFlag and WriteFlag, and each takes the OID plus the enum's Type. Generic methods constrained to Enum would be neater, but that constraint needs a newer compiler than this code clearly assumes. Passing typeof(...) to Enum.IsDefined works everywhere. Enum.IsDefined(Type, object) with a boxed int is valid here because all four enums have int as their underlying type. Using it brings in a using System directive. If a future enum gains a third member, such as a value 2, the check accepts it with no further change.

For reads, ReadFlag starts the raw value at INIT_VALUE and calls GetRequest. If the native code returns Success but Enum.IsDefined rejects the value, the result becomes OtherError. Whenever the final result is not Success, the value handed back is INIT_VALUE rather than whatever the native side left behind. That matches the existing doc comment on GetRequest: the return code, not the data, says whether a value was read. It also means a failed read never looks like a plausible 0, which for these enums would read as Disable or NotSupported. The public overload then casts the int to the enum. So on failure the caller gets (BOCOpeEnable)-256, which C# allows. I will document INIT_VALUE as that marker.

For writes, WriteFlag checks the value against the enum before anything reaches the native DLL. An undefined value returns OtherError and sends nothing. I chose OtherError over InternalError because the InternalError member is documented as a status the program itself uses when a combined read fails. Giving it a second meaning here would blur that. RequestError would suggest the device refused the request, and in this case the device is never asked.

Two examples. The device answers the support OID with code 0 and data 1. Today GetRequest returns 0 with data 1. The new GetFlag(dest, out BOCServicesSupport s) returns 0 with s equal to Supported. Now suppose the device answers with code 0 and data 7. Today that is 0 and 7. With the change, GetFlag returns 5 (OtherError) and s is the INIT_VALUE cast, -256. If the native call itself returns 2 (NoSuchError), the code 2 passes through unchanged, and the value is -256 regardless of what the native side wrote.

A test should pin down several behaviours. Each overload must go to its own OID constant. An out-of-range success must turn into OtherError with INIT_VALUE. A native error code must pass through untouched. A write of (BOCServicesEnable)5 must return OtherError without reaching SetRequest. A write of Enable must forward 1 and return whatever the native code returns.

The header comment needs a sentence saying that the wrapper now offers typed flag access and validates the 0/1 values. Without it, the comment would describe the enums as mere names for stored values.

@@ -1,8 +1,10 @@
 /*
  * A thin wrapper over the native LorlaTix.dll that reads and writes integer values on a device
  * named by a destination string and an OID string. ReturnCode names the native return codes. The
- * other enums name the 0/1 values stored in the enable and support OIDs.
+ * other enums name the 0/1 values stored in the enable and support OIDs. The GetFlag and SetFlag
+ * overloads read and write those OIDs by enum type and reject values that match no member.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIB
@@ -32,6 +34,9 @@
         public readonly static string MIB_BOC_OPE_ENABLE = "1.3.6.1.4.1.2435.2.4.3.2435.5.44.4.0";
 
 
+        /// <summary>
+        /// Value handed back by the GetFlag overloads when no valid value was read.
+        /// </summary>
         public readonly static int INIT_VALUE = -256;
 
         public enum BOCOpeEnable
@@ -62,6 +67,27 @@
             Enable = 1,
         }
 
+        private static int ReadFlag(string dest, string oid, Type enumType, out int value)
+        {
+            int raw = INIT_VALUE;
+            int result = GetRequest(dest, oid, ref raw);
+            if (result == (int)ReturnCode.Success && !Enum.IsDefined(enumType, raw))
+            {
+                result = (int)ReturnCode.OtherError;
+            }
+            value = result == (int)ReturnCode.Success ? raw : INIT_VALUE;
+            return result;
+        }
+
+        private static int WriteFlag(string dest, string oid, Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return (int)ReturnCode.OtherError;
+            }
+            return SetRequest(dest, oid, value);
+        }
+
         [DllImport("bin\\LorlaTix.dll", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetRequestInt")]
         public static extern int GetRequestInt(string destination, string oid, out int data);
 
@@ -77,6 +103,38 @@
             return GetRequestInt(dest, oid, out data);
         }
 
+        public static int GetFlag(string dest, out BOCServicesSupport value)
+        {
+            int raw;
+            int result = ReadFlag(dest, MIB_BOC_SUPPORT, typeof(BOCServicesSupport), out raw);
+            value = (BOCServicesSupport)raw;
+            return result;
+        }
+
+        public static int GetFlag(string dest, out BOCServicesEnable value)
+        {
+            int raw;
+            int result = ReadFlag(dest, MIB_BOC_ENABLE, typeof(BOCServicesEnable), out raw);
+            value = (BOCServicesEnable)raw;
+            return result;
+        }
+
+        public static int GetFlag(string dest, out BOCOpeEnable value)
+        {
+            int raw;
+            int result = ReadFlag(dest, MIB_BOC_OPE_ENABLE, typeof(BOCOpeEnable), out raw);
+            value = (BOCOpeEnable)raw;
+            return result;
+        }
+
+        public static int GetFlag(string dest, out MySoraClientEnable value)
+        {
+            int raw;
+            int result = ReadFlag(dest, MIB_MYSORA_ENABLE, typeof(MySoraClientEnable), out raw);
+            value = (MySoraClientEnable)raw;
+            return result;
+        }
+
 
         /// <summary>
         /// The native call's output value is discarded, and only the return code reaches callers.
@@ -88,5 +146,20 @@
 
             return SetRequestInt(dest, oid, request, out funcData);
         }
+
+        public static int SetFlag(string dest, BOCServicesEnable value)
+        {
+            return WriteFlag(dest, MIB_BOC_ENABLE, typeof(BOCServicesEnable), (int)value);
+        }
+
+        public static int SetFlag(string dest, BOCOpeEnable value)
+        {
+            return WriteFlag(dest, MIB_BOC_OPE_ENABLE, typeof(BOCOpeEnable), (int)value);
+        }
+
+        public static int SetFlag(string dest, MySoraClientEnable value)
+        {
+            return WriteFlag(dest, MIB_MYSORA_ENABLE, typeof(MySoraClientEnable), (int)value);
+        }
     }
 }
